AuthorizedUser exposes its authentication mode as an AuthModes value, but it can only be constructed with a plain int. Callers who hold an AuthModes value must cast it. Callers who only want to choose the mode must also supply a connection string, or set the property afterwards. Please let callers construct an AuthorizedUser directly from an AuthModes value, both with a user, password and connection string and with just a user and password. A mode rejected in the shorter form should surface as InQBException. Calls that pass strings and an int today must keep their meaning.

The class speaks two dialects for the same setting. The AuthMode property is typed as AuthModes, and its DefaultValue attribute names AuthModes.amNormal, yet the only constructor that accepts a mode takes an int and hands it straight to new NNo(user, password, QBConnectionString, authMode). C# has no implicit conversion from an enum to int, so anyone who holds the typed value has to write a cast. That cast is noise, and the int parameter gives no hint of which values make sense.

The second gap is the connection string. The mode is the fourth argument, so a caller who wants a user, a password and a mode has to invent something for the third. I don't want to settle that by passing null or an empty string on the caller's behalf, because I can't assume NNo treats either one the same as its two-argument constructor does. Building the object from user and password and then assigning AuthMode leaves the connection string exactly as that existing path leaves it.

So I want two overloads. The four-argument one chains to the int constructor with a cast, which makes the two forms equivalent by construction: same NNo call, same argument values, same behaviour if it fails. The three-argument one chains to the user and password constructor and then goes through the property. Changing the int parameter to AuthModes would be tidier on paper, but it would break every caller that passes an int variable, so the int form stays and gets a short comment saying what the number means.

Take new AuthorizedUser("user1", "secret", "conn", AuthModes.amNormal). At present it does not compile, because the fourth argument would have to be an int. With the overload it reaches new NNo("user1", "secret", "conn", n), where n is the integer value of amNormal, just as if the caller had written the cast. Likewise new AuthorizedUser("user1", "secret", AuthModes.amNormal) fails today because the third argument must be a string; afterwards it builds new NNo("user1", "secret") and assigns the mode through the property.

Overload resolution deserves care, because a literal 0 converts implicitly to any enum. With four arguments, 0 is already an int, and the identity conversion beats the conversion to AuthModes, so that call still picks the int constructor. With three arguments, a null third argument can only be a string, so it keeps its present meaning. A literal 0 there is an error today and would become the AuthModes value zero, which is acceptable. The one awkward case is a bare default literal in the mode position or the third position, which would become ambiguous and need a type; I consider that unlikely enough in practice to accept. The list class wraps its items through the single-argument constructor, which neither overload touches.

Failures differ slightly between the two paths. The accessors rethrow lv as InQBException, so a mode refused by the property in the shorter form arrives as InQBException. By then an NNo already exists, and because the constructor throws, the caller never gets a reference to dispose. I therefore call Dispose before rethrowing, with a plain throw so the original exception and its stack survive. The four-argument form has no such step, since its mode goes into the NNo constructor itself.

Two comments need attention. The summary on AuthMode says the actual starting value comes from inner. That is still literally so, but it reads as though a caller has no say at construction, so I'll mention that a constructor argument sets it. The header should also say that both forms of the mode are accepted.

Tests should pin down that the typed four-argument form reports the same AuthMode as the int form given the cast value, and that the three-argument form reports the requested mode while its QBConnectionString equals that of an object built from user and password alone. A compile-level check with a literal 0 as the fourth argument, and null as the third, would guard the overload choices. If a value exists that NNo refuses, which still has to be checked, the shorter form should be shown to throw InQBException for it.

@@ -2,6 +2,8 @@
  * Exposes an NNo instance's user, password, connection string and authentication mode as
  * properties. Each accessor forwards to a member of inner and rethrows lv as InQBException. Clone
  * and Dispose act on inner, and the two gH members delegate to inner when it implements gH.
+ * Constructors that set the authentication mode take it as an AuthModes value; the one that also
+ * takes a connection string accepts a plain int as well.
  */
 using System;
 using rqo40A;
@@ -23,12 +25,40 @@
       inner = new NNo(user, password);
     }
 
+    /// <summary>
+    /// Sets the authentication mode without requiring a connection string, which keeps the value it
+    /// has when only a user and password are given. A mode that inner rejects is reported as
+    /// InQBException.
+    /// </summary>
+    public AuthorizedUser(string user, string password, AuthModes authMode)
+      : this(user, password) {
+      try {
+        AuthMode = authMode;
+      } catch (InQBException) {
+        // The caller never receives this object, so inner has to be released here.
+        Dispose();
+        throw;
+      }
+    }
+
     public AuthorizedUser(string user, string password, string QBConnectionString) {
       inner = new NNo(user, password, QBConnectionString);
     }
 
+    /// <summary>
+    /// authMode is the integer value of an AuthModes member. Prefer the overload that takes
+    /// AuthModes when the value is known by name.
+    /// </summary>
     public AuthorizedUser(string user, string password, string QBConnectionString, int authMode) {
       inner = new NNo(user, password, QBConnectionString, authMode);
+    }
+
+    /// <summary>
+    /// Same as the overload that takes an int, with the authentication mode given as the type that
+    /// the AuthMode property uses.
+    /// </summary>
+    public AuthorizedUser(string user, string password, string QBConnectionString, AuthModes authMode)
+      : this(user, password, QBConnectionString, (int)authMode) {
     }
 
     /// <summary>
@@ -45,7 +75,7 @@
 
     /// <summary>
     /// DefaultValue only informs designers and serialization; the actual starting value comes from
-    /// inner.
+    /// inner, which holds the mode passed to the constructor if there was one.
     /// </summary>
     [System.ComponentModel.DefaultValue(AuthModes.amNormal)]
     public AuthModes AuthMode {
